An ARLT graph's settings can be edited, and the configuration can say that something has changed, but it offers no way back. Someone who alters the ear, probe tone, ml scale, time base or admittance status has to remember the earlier values and set each one again.

The configuration should be able to return all five settings to what they were when changes were last marked as accepted, or to the standard ARLT settings, and to say whether it currently holds the standard ones. Change tracking must stay truthful afterwards, and settings that already match must not announce a change.

The configuration holds five settings and a factory that can report whether any of them has changed. ResetIsChanged only forwards to that factory, so it clears the mark and leaves the values as they are. Nothing here keeps the values that were in force when the mark was last cleared. A caller can learn that something is different but not what it was before, and that is the gap I want to close.

The standard settings have a similar problem. They exist only inside the parameterless constructor: the right ear, the Nl16 scale, the B1000 time base and the enumeration defaults for probe tone and admittance status. To bring an existing configuration back to them, a caller has to build a second instance and copy five properties across, and nothing in the class answers whether an instance already holds them.

The pieces I need are mostly present. Initializer is a private holder of exactly these five values, and both the default and the copy constructor fill one by hand with the same five-line shape. It is used once to feed a value chooser and then forgotten. If that holder is kept instead of thrown away, it is the remembered state. So I turn it into Snapshot, which can be taken from any IArltConfiguration, can produce the standard settings, can compare itself with a configuration and can write itself back.

I considered keeping the previous value inside each Property object. That would put the knowledge next to the change tracking, but those types are shared, and a change there would reach every other configuration that uses them. Keeping a complete second ArltConfiguration as the remembered state is another possibility the code suggests. It would drag along a second factory and a second list of configuration items that need disposing, all to hold five values. A small holder with no resources of its own fits better.

The remembered state has to line up with what IsChanged means, otherwise the two tell different stories. I therefore take it in two places: at the end of property creation in CtorHelper, and in ResetIsChanged right after the factory clears its mark. In CtorHelper I read from the finished instance and not from the value chooser. For an object source, asking the chooser again would mean reading every value twice, and I have no reason to rely on that being harmless.

RevertChanges writes the remembered values back through the ordinary property setters. That way the factory's change callback runs as it does for any other assignment, and whatever listens for property changes should follow along. The configuration items probably refresh through the same notifications, which is worth confirming in the properties panel. I go through the properties and not the items because MlScale and TimeBase have no item, and a revert that covered only three of the five settings would leave the graph half restored.

Writing a setting that already holds the right value should not announce anything. The property type may well suppress that itself, but I would rather not depend on it, so Snapshot compares each value before assigning it. I use object.Equals because it copes with null and works whatever kind of type each setting is. The remembered state holds the very values it was given, so comparing against it is safe in any case. Comparing a value read from an object source with a standard one assumes that equal enumeration values compare equal, which is probably so but deserves a check.

After a revert the values are the accepted ones again, so IsChanged ought to be false. The factory most likely marks a property as changed on assignment without noticing that it has come back to an earlier value, so RevertChanges clears the mark itself. There is one trap: a listener could respond to one of the notifications by altering a setting that has already been restored. Clearing the mark then would hide a real difference. I clear it only if all five values match the remembered ones at the end.

ResetToDefaults is different on purpose. Going to the standard settings is an edit like any other, so it does not clear the change mark and leaves the remembered state alone. The useful consequence is that it can be undone: a user who restores the standard settings by mistake can still revert to the accepted ones. IsDefault compares the current values with the standard settings, and I make it a method to sit naturally beside IsChanged, since a bindable property would need its own notification.

Take a configuration read from an object source with the left ear, the Nl16 scale and the B1000 time base, where the user then switches to the right ear. Today Layout stays at the right ear whatever the caller does, short of assigning the left ear by hand; ResetIsChanged would merely accept the new value. With the new code RevertChanges finds that only Layout differs, assigns the left ear, leaves the other four alone and clears the mark. If the user had called ResetIsChanged after switching, the right ear would be the accepted value and a revert would do nothing to it.

Now take the same configuration and call ResetToDefaults. Layout becomes Ear.Right, while Nl16 and B1000 already match and are not assigned. IsDefault then gives true, provided that the probe tone and admittance status are at their enumeration defaults too, as they are after the call. A following RevertChanges brings back the left ear. At present neither step can be asked for at all; the constructor is the only place where the standard values are applied.

One case needs care in how it is described. The graph list view model builds its configurations with the parameterless constructor followed by an object initializer. The assignments in such an initializer run after the constructor has finished, so they count as changes, and the remembered state is the standard one until someone calls ResetIsChanged. That agrees with how the setters are tracked, and guessing when a caller has finished setting up would be fragile. I state it in the comment on RevertChanges so that anyone offering a revert for those graphs knows to accept the initial values first.

The constructors keep their results. The default constructor hands the same five values to the same chooser, now taken from Snapshot.CreateDefaults, so the standard settings are spelled out once. The copy constructor still reads Layout first and still throws there for a null argument. A copy remembers the values it was given at that moment, not the accepted values of the configuration it came from, because the copy starts its own history. The remark about the object source constructor mentions Initializer by name and has to follow the rename.

Tests should pin down that a revert restores all five settings, including the two without an item, and that IsChanged is false afterwards. They should check that only differing settings raise a notification, that ResetIsChanged moves the point a revert returns to, and that ResetToDefaults can itself be reverted. A copy taken from a modified configuration should revert to the modified values. A listener that alters Layout again when a later setting is restored should leave IsChanged true. Finally, a freshly built default configuration should answer true to IsDefault and false once its ear is switched.

@@ -4,7 +4,8 @@
  * which also serializes these settings, tracks changes to them and disposes them. The three
  * constructors differ only in where the starting values come from: fixed defaults, another
  * instance or an object source. Each hands a value chooser to CtorHelper, which builds the
- * properties and the list of editable configuration items.
+ * properties and the list of editable configuration items. The five values are also remembered as
+ * a baseline, at construction and at every ResetIsChanged, so that later changes can be reverted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         private Property<ReflexMlScale> mlScaleProperty;
         private Property<ReflexTimeBaseScale> timeBaseProperty;
         private Property<AdmittanceStatus> admittanceStatusProperty;
+
+        /// <summary>
+        /// The values that RevertChanges returns to. Replaced as a whole whenever the current
+        /// values are accepted, and never modified in place.
+        /// </summary>
+        private Snapshot baseline;
         
         /// <summary>
         /// Each name is resolved from a lambda once, when the type initializes, so it is ready
@@ -55,41 +62,22 @@
 
         public ArltConfiguration()
         {
-            // Defaults are the right ear, the Nl16 scale, the B1000 time base, and the enumeration
-            // defaults for probe tone and admittance status.
-            var initializer = new Initializer
-            {
-                Layout = Ear.Right, 
-                ProbeTone = Enumeration<ProbeTone>.DefaultValue,
-                MlScale = ReflexMlScale.Nl16, 
-                TimeBase = ReflexTimeBaseScale.B1000, 
-                AdmittanceStatus = Enumeration<AdmittanceStatus>.DefaultValue
-            };
-
-            CtorHelper(new DelegateValueChooser<IArltConfiguration>(initializer));
-        }
-
-        /// <summary>
-        /// Copies values through an Initializer rather than sharing other's Property objects, so
+            CtorHelper(new DelegateValueChooser<IArltConfiguration>(Snapshot.CreateDefaults()));
+        }
+
+        /// <summary>
+        /// Copies values through a Snapshot rather than sharing other's Property objects, so
         /// the new instance gets its own properties; a null other throws when its Layout is read.
+        /// The new instance reverts to the values copied here, not to the baseline of other.
         /// </summary>
         public ArltConfiguration(ArltConfiguration other)
         {
-            var initializer = new Initializer
-            {
-                Layout = other.Layout, 
-                ProbeTone = other.ProbeTone, 
-                MlScale = other.MlScale, 
-                TimeBase = other.TimeBase, 
-                AdmittanceStatus = other.AdmittanceStatus
-            };
-
-            CtorHelper(new DelegateValueChooser<IArltConfiguration>(initializer));
+            CtorHelper(new DelegateValueChooser<IArltConfiguration>(new Snapshot(other)));
         }
 
         /// <summary>
         /// Starting values come from the object source through the deserializing chooser instead of
-        /// from an Initializer.
+        /// from a Snapshot.
         /// </summary>
         public ArltConfiguration(IObjectSource objectSource)
         {
@@ -108,6 +96,10 @@
             this.propertyFactory.CreateProperty(TimeBasePropertyName, out this.timeBaseProperty, initialValueChooser.Choose(p=>p.TimeBase));
             this.propertyFactory.CreateProperty(AdmittanceStatusPropertyName, out this.admittanceStatusProperty, initialValueChooser.Choose(p=>p.AdmittanceStatus));
 
+            // Taken from the finished properties rather than from the chooser, so that an object
+            // source is read only once.
+            this.baseline = new Snapshot(this);
+
             this.Header = Resources.ReflexArltGraphPropertiesPhrase;
 
             var earMapper = new Mapper<Ear, string>(Ear.EarTuples);
@@ -115,7 +107,8 @@
             var admittanceMapper = new Mapper<AdmittanceStatus, string>(AdmittanceStatus.AdmittanceStatusTuples);
 
             // Only Layout, ProbeTone and AdmittanceStatus get editable items; MlScale and TimeBase
-            // stay in the factory but have no item here.
+            // stay in the factory but have no item here, which is why RevertChanges and
+            // ResetToDefaults work on the properties and not on the items.
             var configurationItems = new List<IConfigurationItem>
             {
                 new EnumerationConfigurationItem<ArltConfiguration, Ear>(this, p => p.Layout, Resources.EarPhrase, Resources.LayoutToolTip, earMapper),
@@ -160,6 +153,44 @@
             set { this.admittanceStatusProperty.Value = value; }
         }
         
+        #region Reverting
+
+        /// <summary>
+        /// True when all five settings hold the values that the parameterless constructor gives.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return Snapshot.CreateDefaults().Matches(this);
+        }
+
+        /// <summary>
+        /// Sets all five settings to the values that the parameterless constructor gives. This is
+        /// an ordinary change: the baseline stays as it is, so RevertChanges can undo it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Snapshot.CreateDefaults().ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Returns all five settings to the values they had at the last ResetIsChanged, or at
+        /// construction if there was none. Values assigned in an object initializer come after
+        /// construction, so they are reverted too unless ResetIsChanged is called after them.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.baseline.ApplyTo(this);
+
+            // A listener may have changed a setting again while the values were written back; the
+            // configuration then still differs from the baseline and must keep saying so.
+            if (this.baseline.Matches(this))
+            {
+                this.propertyFactory.ResetIsChanged();
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -177,9 +208,14 @@
             return this.propertyFactory.IsChanged();
         }
 
+        /// <summary>
+        /// Accepts the current values: they count as unchanged from here on and become the ones
+        /// that RevertChanges returns to.
+        /// </summary>
         public void ResetIsChanged()
         {
             this.propertyFactory.ResetIsChanged();
+            this.baseline = new Snapshot(this);
         }
 
         /// <summary>
@@ -203,11 +239,25 @@
         }
 
         /// <summary>
-        /// A plain value holder that the default and copy constructors use to pass starting values
-        /// to DelegateValueChooser through the IArltConfiguration interface.
-        /// </summary>
-        private class Initializer : IArltConfiguration
-        {
+        /// The five values of a configuration at one moment. The default and copy constructors use
+        /// it to pass starting values to DelegateValueChooser through the IArltConfiguration
+        /// interface, and the baseline and the defaults are written back from it.
+        /// </summary>
+        private class Snapshot : IArltConfiguration
+        {
+            private Snapshot()
+            {
+            }
+
+            public Snapshot(IArltConfiguration source)
+            {
+                this.Layout = source.Layout;
+                this.ProbeTone = source.ProbeTone;
+                this.MlScale = source.MlScale;
+                this.TimeBase = source.TimeBase;
+                this.AdmittanceStatus = source.AdmittanceStatus;
+            }
+
             public Ear Layout { get; set; }
 
             public ProbeTone ProbeTone { get; set; }
@@ -217,6 +267,62 @@
             public ReflexTimeBaseScale TimeBase { get; set; }
 
             public AdmittanceStatus AdmittanceStatus { get; set; }
+
+            /// <summary>
+            /// Defaults are the right ear, the Nl16 scale, the B1000 time base, and the enumeration
+            /// defaults for probe tone and admittance status.
+            /// </summary>
+            public static Snapshot CreateDefaults()
+            {
+                return new Snapshot
+                {
+                    Layout = Ear.Right,
+                    ProbeTone = Enumeration<ProbeTone>.DefaultValue,
+                    MlScale = ReflexMlScale.Nl16,
+                    TimeBase = ReflexTimeBaseScale.B1000,
+                    AdmittanceStatus = Enumeration<AdmittanceStatus>.DefaultValue
+                };
+            }
+
+            public bool Matches(IArltConfiguration other)
+            {
+                return object.Equals(this.Layout, other.Layout)
+                    && object.Equals(this.ProbeTone, other.ProbeTone)
+                    && object.Equals(this.MlScale, other.MlScale)
+                    && object.Equals(this.TimeBase, other.TimeBase)
+                    && object.Equals(this.AdmittanceStatus, other.AdmittanceStatus);
+            }
+
+            /// <summary>
+            /// Writes only the settings that differ, so that the others announce no change.
+            /// </summary>
+            public void ApplyTo(ArltConfiguration target)
+            {
+                if (!object.Equals(this.Layout, target.Layout))
+                {
+                    target.Layout = this.Layout;
+                }
+
+                if (!object.Equals(this.ProbeTone, target.ProbeTone))
+                {
+                    target.ProbeTone = this.ProbeTone;
+                }
+
+                if (!object.Equals(this.MlScale, target.MlScale))
+                {
+                    target.MlScale = this.MlScale;
+                }
+
+                if (!object.Equals(this.TimeBase, target.TimeBase))
+                {
+                    target.TimeBase = this.TimeBase;
+                }
+
+                if (!object.Equals(this.AdmittanceStatus, target.AdmittanceStatus))
+                {
+                    target.AdmittanceStatus = this.AdmittanceStatus;
+                }
+            }
         }
 
         #endregion
